Bulk reads should survive a server reply that repeats an ID. Today, if the reply for all groups contains the same group ID twice, the whole read fails and the caller gets no groups at all. The read of all message counts hands repeated user IDs straight on, and the data cache, which keys the counts by user, then fails on them. One repeated entry should not cost us every other one. Both reads should give one entry per ID, the first one received, in the order received, and the trace should show which IDs were repeated. Replies without repeats must give the same entries as now.

GetAllGroups converts each server entry with ToClientModel and passes the sequence to ToDictionary keyed by GroupId. ToDictionary throws ArgumentException as soon as a key appears a second time, and the comment beside it says that the catch converts this like a remote fault. So a reply that arrived intact, with one group listed twice, looks to the caller like a failed call, and every correctly listed group is lost with it.

GetAllMessageCounts has the same weakness one step later. It returns whatever the client delivers, so a repeated user ID leaves this method unnoticed. DataCache turns the result into key/value pairs on UserId and gives them to the ConcurrentDictionary constructor, which also throws ArgumentException on a duplicate key. That failure happens outside the try in this method, so it does not even get the exception conversion that the facade applies. The facade is where remote replies become local results, so I want the one-entry-per-ID promise to be made here for both reads.

Take a groups reply with the IDs 4, 7, 4. Under the present lines the third entry makes ToDictionary throw, and the caller gets an exception instead of groups. Under the new lines the dictionary holds 4 and 7, with 4 taken from the first entry, the trace names 4 as repeated, and the usual line reports "Read 2". For message counts with the user IDs 11, 12, 11, the present method returns three entries and the cache's constructor throws. The new method returns the first entry for 11 and the one for 12, which the constructor accepts.

Which entry to keep is a judgement call, because nothing in a repeated entry says which one is right. I keep the first: it is simple to state, it preserves the order received, and it is deterministic for a given reply. Adding up two message counts for one user would be a guess that could double a correct number. Assigning through the dictionary indexer would be shorter for groups, but it would silently let the last entry win and would not help the message counts, which need a collection and not a map. Dropping entries silently would hide a server-side data problem, so the repeated IDs go to ClassTrace in a single line per reply, and only when there are any.

Both methods need the same rule, so I put it in one small private generic method, KeepFirstPerId, that takes the entries and a function giving the ID. GetAllGroups still finishes with ToDictionary, which can no longer meet a duplicate. The method runs inside the try in both reads, so an exception from the conversion or the tracing still reaches the existing catch.

Some edges deserve care. An empty reply gives an empty result in both reads. If the client returns null for the message counts, the method returns null today, and I keep that explicitly, because iterating over it would turn it into an exception. A null reply for groups already fails in Select and continues to do so. A null element among the message counts would now fail when its UserId is read here, inside the try; the cache reads UserId on every element anyway, so for that caller the failure only moves. The counts also come back as a list instead of the client's own collection, which the ICollection return type allows; I should still check that no other caller casts the result.

A few comments become untrue and have to follow. The file header says results are returned as received or wrapped, the summary of GetAllMessageCounts promises no local filtering or copying, and the comment in GetAllGroups describes the exception on a repeated GroupId. The stopwatch remark also needs narrowing: the line about repeated IDs is traced before the watch stops, so in that rare case its cost is part of the reported time. I accept that, since it happens only for a faulty reply.

Tests should pin down three things for each read: a reply with a repeated ID yields the first entry for that ID and all the others; a reply without repeats yields the same entries in the same order, with no trace about repeated IDs; and an empty reply stays empty. For message counts, a further case should build a ConcurrentDictionary keyed by UserId from the result of a reply with repeats, since that is the use that breaks today, and another should confirm that null is still passed through.

@@ -4,7 +4,8 @@
  * sequence: take a call context from GetCallContext(false), invoke the matching operation on its
  * m_Client, turn any exception into the one built by SSoapException.getException, and release the
  * context in a finally block. Some reads time the remote call with a Stopwatch and trace how many
- * items came back. Results are either returned as received or wrapped in a local type.
+ * items came back. Results are either returned as received or wrapped in a local type; the reads
+ * of all groups and all message counts also keep only the first entry for each ID.
  * WriteCallDetailRecord is the exception: it hands its record to a writer from m_LibManager
  * instead of the proxy.
  */
@@ -302,13 +303,15 @@
             {
                 lReturn = GetCallContext(false);
                 // Each server entry is turned into a GroupEntry with ToClientModel and keyed by
-                // its GroupId; two entries with the same GroupId make ToDictionary throw
-                // ArgumentException, which the catch below converts like a remote fault.
-                var lGroups = lReturn.m_Client.GetAllGroups().Select(x => x.ToClientModel())
+                // its GroupId; repeated GroupIds are reduced to their first entry beforehand, as
+                // ToDictionary would throw on them and the whole read would be lost.
+                var lGroups = KeepFirstPerId("GetAllGroups",
+                        lReturn.m_Client.GetAllGroups().Select(x => x.ToClientModel()),
+                        x => x.GroupId)
                     .ToDictionary(x => x.GroupId);
                 sw.Stop();
                 // For example, 3 groups read in 42 ms trace as "Read 3 in 42 ms"; the watch is
-                // stopped first so trace time is not counted.
+                // stopped first so the time of this trace is not counted.
                 ClassTrace.Trace("GetAllGroups", "Read {0} in {1} ms", lGroups.Count,
                     sw.ElapsedMilliseconds);
                 // The entries are copied into a new ConcurrentDictionary, so the caller gets its
@@ -391,6 +394,34 @@
             // Passing null selects the reset-all case of the internal method above, so this public
             // entry needs no argument.
             this.ResetGroupCallDeliveryDisabledFlag(null);
+        }
+        #endregion
+        #region Bulk read helpers
+        /// <summary>
+        /// Keeps the first entry for each ID, in the order received. Later entries with the same
+        /// ID are left out and their IDs are traced under the given method name.
+        /// </summary>
+        private List<T> KeepFirstPerId<T>(string method, IEnumerable<T> entries, Func<T, int> getId)
+        {
+            var seen = new HashSet<int>();
+            var kept = new List<T>();
+            var repeated = new List<int>();
+
+            foreach (T entry in entries)
+            {
+                int id = getId(entry);
+                if (seen.Add(id))
+                    kept.Add(entry);
+                else
+                    repeated.Add(id);
+            }
+
+            if (repeated.Count > 0)
+            {
+                ClassTrace.TraceInfo(method,
+                    string.Format("Ignored repeated IDs: {0}", string.Join(", ", repeated)));
+            }
+            return kept;
         }
         #endregion
         #region Thumbprint
@@ -510,8 +541,8 @@
         }
 
         /// <summary>
-        /// Returns the message counts for all users as received from the server, without any local
-        /// filtering or copying.
+        /// Returns the message counts for all users in the order received from the server, with
+        /// only the first entry for each user ID, so that callers can key them by user.
         /// </summary>
         internal ICollection<NumMessages> GetAllMessageCounts()
         {
@@ -519,7 +550,11 @@
             try
             {
                 lReturn = GetCallContext(false);
-                return lReturn.m_Client.GetAllMessageCounts();
+                var counts = lReturn.m_Client.GetAllMessageCounts();
+                // A missing reply is still passed on as null.
+                return counts == null
+                    ? null
+                    : KeepFirstPerId("GetAllMessageCounts", counts, x => x.UserId);
             }
             catch (Exception e)
             {
